In the document payload, every optional field is written by its own hand-copied block that emits a 0/1 presence byte and then the value. The same few lines recur for each nullable number and each nullable string across line items, payment lines and the header fields, and the number and string blocks test for absence in opposite ways. This makes the write order hard to follow and a slip in one copy easy to miss, though the reading side depends on that order. State the presence rule once per kind of value. The bytes written must stay exactly as they are.

Serialize produces a stream with no field names or tags in it. The header comment says as much: the fields go out in one fixed order, DeserializeObject reads them back in that order, and a change to one side must be made to the other. Being able to read the write order at a glance is therefore the main thing this method owes its maintainer, and at the moment it does not offer that.

The cause is the optional fields. I count seventeen places where a presence byte is spelled out for a field: seven in a LineItem, seven in a PaymentDetails, and Title, Code and Note of the payload itself. Nine of them are nullable ints and eight are strings. Each takes four or five lines to say one thing, so a required field such as LineId or Index, which is a single call, is buried between blocks that are mostly ceremony.

The two kinds are also written in opposite shapes. The int blocks ask HasValue first and put the zero byte in a trailing else, while the string blocks ask for null first and put the zero byte at the top. Both are correct, but someone scanning down the method has to flip the condition in their head each time the kind changes. That is where a copied block with the wrong constant or the wrong field would slip past review.

Such a slip would be costly because nothing in the stream marks where a field begins. If one copy wrote a zero byte and then the value anyway, the reader would take the first byte of the value as the start of the next field, and everything after it would be shifted. The failure would probably surface somewhere far from its cause, as an absurd count or an unreadable string.

So I want the presence rule stated once for ints and once for strings, with Serialize calling it by name. WriteOptionalInt takes the writer and a Nullable<int>; WriteOptionalString takes the writer and a String. Both have the same shape: absent writes a single zero byte and returns, present writes a one byte and then the value. Each optional field then becomes one line, and the body of an element reads as a list of its fields in wire order.

I consider one overloaded name for both and decide against it. Code is a string on a LineItem and on a PaymentDetails, but a nullable int on the payload itself. With a shared name the call for Code would look identical in all three spots while putting different bytes on the wire. Two names keep the wire type visible at the call, which is the very thing a person comparing this method with its reader needs to see.

A generic helper taking a delegate for the value is another possibility, but it would cost a lambda at each call and hide the plain Write underneath. Moving the optional fields to the end of each element would take no fewer bytes, and packing the presence bits into one mask would be more compact on the wire, but either one changes the layout. The layout is shared between processes, so I leave it entirely alone.

Taking an int first, suppose GroupId is 7. The present block writes the byte 1 and then the int, giving 01 07 00 00 00. WriteOptionalInt finds a value, writes 1 and then 7, and gives the same five bytes. With GroupId null, the present block falls to its else and writes a single 00; the new method writes 00 and returns. A GroupId of zero is present, so both forms give 01 00 00 00 00, which stays distinct from null.

For strings, suppose Title is "AB" and the writer uses its default UTF-8 encoding. The present block writes 1 and then lets BinaryWriter emit its length prefix and text, so the bytes are 01 02 41 42, and WriteOptionalString makes the same two calls in the same order. An empty Title gives 01 00 both ways, and a null Title gives 00 both ways. The test has to be for null and not for emptiness, or an empty title would come back as null.

The byte casts matter too. A bare Writer.Write(0) would choose the int overload and emit four bytes where the layout has one. Today that cast is repeated in every block; afterwards it stands in two methods for all optional fields, which makes it much harder to lose. The cast remains in the null-entry checks, because those mark whole array elements and not fields, and they also skip to the next element, which a helper cannot do for the loop.

The order of calls has to survive exactly. In a LineItem that means GroupId, LineId, AccountId, then the two decimals, then Code, Title, Description, IsActive, Sequence, Offset. In a PaymentDetails the first group is ParentId, Index, Sequence, Limit, and the later one is Code, Title, Description, IsActive, Offset. Neighbouring fields of the same type could be swapped without any complaint from the compiler, so I check these sequences by eye against the present blocks. Required fields keep their direct Write, since they carry no presence byte.

Nothing changes for users of the class. The two methods are private and static, Serialize keeps its signature, and the service code that handles a document goes through accessors such as GetEntries, GetLevel and GetTitle, which this does not touch. A difference in type would show itself at compile time: a field that was not a nullable int could not silently be written in another width, because WriteOptionalInt accepts nothing wider.

I leave the reading side as it is. The need here is in the writing, where each field takes a whole block, and keeping the reader fixed gives me a stable counterpart to check the rewritten method against. The header comment already describes the leading 0/1 byte, so I only extend it to say which methods write it, so that whoever adds an optional field knows where to go.

A test should pin the bytes and not just a round trip, because a round trip can pass when both sides share a mistake. I would serialize one payload with every optional field set and one with every optional field null, compare each with a byte array captured from the present code, and then read both back. Empty strings and zero-valued ints belong in the same test, since they are the values most easily confused with absence. Distinct values in each field would also expose two neighbours that had traded places.

@@ -4,7 +4,8 @@
  * payload bytes. Serialize writes the fields in one fixed order and DeserializeObject reads them
  * back in that same order, so a change to one side must be made to the other. Arrays use -1 for
  * null and a per-element presence byte for null entries, and optional fields use a leading 0/1
- * byte. ReadBlock pulls the payload in bounded chunks.
+ * byte, which Serialize writes through WriteOptionalInt and WriteOptionalString. ReadBlock pulls
+ * the payload in bounded chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -80,52 +81,21 @@
                 if (It == null) { Writer.Write((byte)0); continue; }
                 Writer.Write((byte)1);
 
-                if (It.GroupId.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.GroupId.Value);
-                } else Writer.Write((byte)0);
-
+                WriteOptionalInt(Writer, It.GroupId);
                 Writer.Write(It.LineId);
-
-                if (It.AccountId.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.AccountId.Value);
-                } else Writer.Write((byte)0);
+                WriteOptionalInt(Writer, It.AccountId);
 
                 // Amount and Balance are decimals, so BinaryWriter writes 16 bytes each with no
                 // presence byte.
                 Writer.Write(It.Amount);
                 Writer.Write(It.Balance);
 
-                if (It.Code == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.Code);
-                }//if
-
-                if (It.Title == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.Title);
-                }//if
-
-                if (It.Description == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.Description);
-                }//if
-
+                WriteOptionalString(Writer, It.Code);
+                WriteOptionalString(Writer, It.Title);
+                WriteOptionalString(Writer, It.Description);
                 Writer.Write(It.IsActive);
-
-                if (It.Sequence.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.Sequence.Value);
-                } else Writer.Write((byte)0);
-
-                if (It.Offset.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(It.Offset.Value);
-                } else Writer.Write((byte)0);
+                WriteOptionalInt(Writer, It.Sequence);
+                WriteOptionalInt(Writer, It.Offset);
 
                 Writer.Write(It.IsSelected);
                 // Kind is the last field of an entry; the next entry's presence byte or the Lines
@@ -144,50 +114,19 @@
 
                 Writer.Write(Ln.Id);
 
-                if (Ln.ParentId.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.ParentId.Value);
-                } else Writer.Write((byte)0);
-
+                WriteOptionalInt(Writer, Ln.ParentId);
                 Writer.Write(Ln.Index);
-
-                if (Ln.Sequence.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Sequence.Value);
-                } else Writer.Write((byte)0);
-
-                if (Ln.Limit.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Limit.Value);
-                } else Writer.Write((byte)0);
+                WriteOptionalInt(Writer, Ln.Sequence);
+                WriteOptionalInt(Writer, Ln.Limit);
 
                 Writer.Write(Ln.Amount);
                 Writer.Write(Ln.Fee);
 
-                if (Ln.Code == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Code);
-                }//if
-
-                if (Ln.Title == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Title);
-                }//if
-
-                if (Ln.Description == null) Writer.Write((byte)0);
-                else {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Description);
-                }//if
-
+                WriteOptionalString(Writer, Ln.Code);
+                WriteOptionalString(Writer, Ln.Title);
+                WriteOptionalString(Writer, Ln.Description);
                 Writer.Write(Ln.IsActive);
-
-                if (Ln.Offset.HasValue) {
-                    Writer.Write((byte)1);
-                    Writer.Write(Ln.Offset.Value);
-                } else Writer.Write((byte)0);
+                WriteOptionalInt(Writer, Ln.Offset);
 
                 Writer.Write(Ln.IsSelected);
                 Writer.Write(Ln.Kind);
@@ -210,22 +149,9 @@
 
         Writer.Write(Level);
 
-        if (Title == null) Writer.Write((byte)0);
-        else {
-            Writer.Write((byte)1);
-            Writer.Write(Title);
-        }//if
-
-        if (Code.HasValue) {
-            Writer.Write((byte)1);
-            Writer.Write(Code.Value);
-        } else Writer.Write((byte)0);
-
-        if (Note == null) Writer.Write((byte)0);
-        else {
-            Writer.Write((byte)1);
-            Writer.Write(Note);
-        }//if
+        WriteOptionalString(Writer, Title);
+        WriteOptionalInt(Writer, Code);
+        WriteOptionalString(Writer, Note);
 
         // Revision and payload come from the base class and close the stream layout.
         Writer.Write(revision);
@@ -237,6 +163,32 @@
             Writer.Write(payload.Length);
             Writer.Write(payload, 0, payload.Length);
         }//if
+    }//eom
+
+    /// <summary>
+    /// Writes the presence byte of an optional int, then its four bytes when there is a value.
+    /// Zero counts as a value, so it stays apart from null.
+    /// </summary>
+    private static void WriteOptionalInt(BinaryWriter Writer, Nullable<int> Value){
+        if (!Value.HasValue) {
+            Writer.Write((byte)0);
+            return;
+        }//if
+        Writer.Write((byte)1);
+        Writer.Write(Value.Value);
+    }//eom
+
+    /// <summary>
+    /// Writes the presence byte of an optional string, then the length-prefixed text unless it is
+    /// null. An empty string counts as present, so it stays apart from null.
+    /// </summary>
+    private static void WriteOptionalString(BinaryWriter Writer, String Value){
+        if (Value == null) {
+            Writer.Write((byte)0);
+            return;
+        }//if
+        Writer.Write((byte)1);
+        Writer.Write(Value);
     }//eom
 
     /// <summary>
